The profile edit control has no way back once the user starts changing things. After a half-typed password or a mistaken country choice, the only options are to save or to restore each value by hand, and nothing tells the view that unsaved input exists when that input is invalid. Let the control offer `DiscardChanges()`, which puts nickname, country, phone number and password back to what it loads from the stored user data, and a bindable `CanDiscardChanges` that says when this has any effect. Discarding must not interfere with a save still in progress. Creating and saving stay as they are.

The control loads its inputs exactly once, in the constructor. It reads the ISO code of the home country, fills the picker names, selects the matching entry, copies nickname, country and phone number, and falls back to the device number when no phone number is stored. None of that can be run again, because adding the picker names and choosing the selected entry happen in the same loop. Repeating it as it stands would add every country name twice.

The only signal about edits is InformationCanBeSaved, and CheckDirty deliberately sets it to false whenever an input does not validate. That is right for saving and useless for discarding, because invalid input is exactly what a user most wants to throw away. A nickname that fails validation, or three characters of a password, leaves the form changed while the one flag the view can bind to reads the same as on an untouched form. So I need a second flag with its own rule, and I cannot derive it from the first.

I split the constructor's work in two. Filling CountryNames stays there, since it happens once per instance, and everything that copies stored values moves into a private LoadStoredValues. The constructor calls it, and so does DiscardChanges. I prefer this to taking a snapshot of the inputs when the control is built, because a snapshot goes stale after a successful save. Someone who saves a new nickname, types another and discards should get back the saved one, and reading UserInfo again gives that without any bookkeeping.

The phone number needs care. When nothing is stored, the control offers the device number, and the existing CheckDirty counts that as a change worth saving because it differs from UserInfo.PhoneNumber. For discarding it is not a change by the user at all. I therefore put the fallback into one small property, LoadedPhoneNumber, and use it both for loading and for the comparison behind CanDiscardChanges. A freshly opened form with an offered number then has nothing to discard, while the rule for saving keeps comparing with the stored number.

The country picker has its own trap. The present loop assigns SelectedCountryIndex only when an entry matches, which is enough on a new instance whose index is 0. On a later reload the user may have moved to another entry, so a stored code without a match has to bring the index back to 0 explicitly. I look up the position first, starting from 0 and letting the last match win as today, and assign it only when it differs from the current index. On a new control with no match the setter is therefore still not called, and an empty country list still cannot make the list indexer throw.

The order inside the reload matters as well. The index setter derives NewHomeCountry from the displayed name, so for an unmatched code it would leave the first country's code behind. I assign NewHomeCountry from the stored code after the index, which restores the true value in every case. NewHomeCountry is a plain auto-property that triggers nothing, so the reload ends with its own CheckDirty call and both flags settle on the final values rather than on whatever mixture the setters saw along the way.

SelectedCountryIndex raises no change notification at the moment. That goes unnoticed as long as only the picker and the constructor write it, but a discard writes it from code after the bindings exist, and the picker would go on showing the abandoned country. I add the notification at the end of the setter, with a name constant like the other properties have. A bound picker that has just pushed its own value should only receive the same index back, so I expect no loop from it.

A concrete case: suppose the available codes are AT, DE and CH, the stored code is DE, and the user picks the third entry and types a password that fails the pattern. Under the present lines the index goes from 1 to 2, NewHomeCountry becomes CH, and InformationCanBeSaved is false, with no way back except by hand. Under the new lines CanDiscardChanges is true at that point. Calling DiscardChanges empties the password, sets the index to 1 and the country to DE, and leaves CanDiscardChanges false, provided nickname and phone number were untouched.

A second case concerns null and empty text. If no nickname is stored, the input starts as null, and typing a letter and deleting it again typically leaves an empty string. A plain comparison calls that a difference, and the view would offer to discard nothing. For nickname and phone number I treat null and empty as equal in the new comparison only. CheckDirty's comparison for saving stays exactly as it is, since loosening it would change what can be sent.

The interaction with saving is the part that could do damage. The save awaits the account service and, after a successful profile update, copies NewNickname and NewHomeCountry into UserInfo. If the user discarded during that wait, the inputs would already hold the old values again, and those old values would be written locally while the server has the new ones. So discarding has to be unavailable from the moment a save begins until it is completely finished.

For that I keep a count of running saves and let CanDiscardChanges be false while it is above zero. It is a count rather than a boolean because nothing in the save handler rules out a second save starting before the first is done, and the first to finish must not reopen discarding for the other. I leave the question of overlapping saves itself alone. The requests move into a task-returning SendChanges, so that OnSaveInformation can lower the count in a finally block even when a request throws. The recomputation that today ends the save moves there too, because it has to see the lowered count.

Before the requests I refresh only the discard flag and do not run the full CheckDirty. NicknameValid can change without a recomputation, so a full run there could switch the save option off in the middle of a save that has already been accepted, which is not what happens now. The password setter does run CheckDirty when the field is cleared after a successful change, and with the count raised that leaves discarding switched off as intended.

Partial success then works out naturally. If the password is rejected but the profile is accepted, UserInfo holds the new profile values and the typed password remains, so discarding clears just the password. If it is the other way round, the password field is already empty and discarding brings back the old nickname, country and number. I ask for no confirmation in DiscardChanges, because that would need new texts in the resources; the view can put a question in front if one is wanted. The markup will still need an element that binds to the flag and triggers the method.

The personal info page creates the control with a parameterless constructor, and that keeps working. Tests should pin down that a new control reports nothing to discard, including when the device number is offered, that invalid input makes discarding available while saving stays off, that a discard restores all four inputs and notifies the picker index, that an unmatched stored code survives a discard, and that a discard called while a save is waiting does nothing. One more should save a nickname, change it again, discard, and expect the saved one.

@@ -4,7 +4,9 @@
  * The constructor fills these from the shared UserInformation held by the configuration singleton,
  * with fallbacks from telephony and configuration. Each setter of an edited value calls
  * CheckDirty, which keeps InformationCanBeSaved true only when the inputs validate and differ from
- * the stored user data. Saving sends a password change and a profile update to the account service
+ * the stored user data, and CanDiscardChanges true while they differ from what the control loads,
+ * valid or not. DiscardChanges puts the loaded values back.
+ * Saving sends a password change and a profile update to the account service
  * as separate requests, writes accepted values back into UserInformation and persists it. Logout
  * and account deletion each ask for confirmation first.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LANROLIA.MobileClient.Helpers;
@@ -46,38 +49,15 @@
             {
                 UserInfo.TwoCharISOCodeHomeCountry = TelephonyControl.Instance.CellularISOCountryCode;
             }
-            var isoCode = UserInfo.TwoCharISOCodeHomeCountry;
-
-            // Fills the picker names in AvailableCountries order and selects the entry whose ISO
-            // code matches; if several match, the last one wins. If none matches, the setter is
-            // never called, so the index stays 0 and NewHomeCountry keeps the stored code. For
-            // example, with codes AT, DE, CH and isoCode DE, index 1 is selected.
-            int idx = 0;
-            UserInformation.AvailableCountries.ForEach(e =>
-            {
-                CountryNames.Add(e.Item1);
-                if (e.Item2 == isoCode)
-                {
-                    // The name at idx was added one line earlier, so the setter's lookup into
-                    // CountryNames stays in range; the setter then derives NewHomeCountry and runs
-                    // CheckDirty.
-                    SelectedCountryIndex = idx;
-                }
-                idx++;
-            });
-
-            // These assignments go through the setters, so each one runs CheckDirty; with
-            // NicknameValid still false at this point, they all leave InformationCanBeSaved false.
-            NewNickname = UserInfo.Nickname;
-            NewHomeCountry = UserInfo.TwoCharISOCodeHomeCountry;
-            PhoneNumber = UserInfo.PhoneNumber;
-            if (string.IsNullOrEmpty(PhoneNumber))
-            {
-                // With no phone number stored for the user, the device number from configuration
-                // is offered instead; because it then differs from UserInfo.PhoneNumber, it counts
-                // as a change once the inputs validate.
-                PhoneNumber = ConfigurationManager.ConfigurationManager.Instance.DevicePhoneNumber;
-            }
+
+            // Fills the picker names in AvailableCountries order, so that an index into one list
+            // is valid for the other. This must come before the stored values are loaded, because
+            // the setter of SelectedCountryIndex looks the name up in CountryNames.
+            UserInformation.AvailableCountries.ForEach(e => CountryNames.Add(e.Item1));
+
+            // NicknameValid is still false at this point, so loading leaves InformationCanBeSaved
+            // false.
+            LoadStoredValues();
             HidePassword = true;
 
             // InitializeComponent runs after the properties are filled, and BindingContext is set
@@ -219,12 +199,13 @@
         public List<string> CountryNames { get => m_countryNames; }
 
         /// <summary>
-        /// Plain auto-property with no notification; the constructor and SelectedCountryIndex write
+        /// Plain auto-property with no notification; LoadStoredValues and SelectedCountryIndex write
         /// it, and CheckDirty and the save compare it with the stored code.
         /// </summary>
         public string NewHomeCountry { get; set; }
 
         private int m_selectedCountryIndex;
+        public const string SelectedCountryIndexPropertyName = "SelectedCountryIndex";
         /// <summary>
         /// The item index selected form the list of available countries. Picker controls use this index integer for returning
         /// the currently selected item
@@ -244,6 +225,8 @@
                 NewHomeCountry = UserInformation.AvailableCountries.FirstOrDefault(e => e.Item1 == selectedCountryName)?.Item2;
                 CheckDirty();
                 ClassLog.Debug("New selected home country: {Country}", NewHomeCountry);
+                // Lets a bound picker follow when the index is set from code, as a discard does.
+                OnPropertyChanged(SelectedCountryIndexPropertyName);
             }
         }
 
@@ -267,8 +250,99 @@
             }
         }
 
+        /// <summary>
+        /// Number of saves that have started and not yet finished; discarding is blocked meanwhile.
+        /// </summary>
+        private int m_savesRunning;
+
+        private bool m_canDiscardChanges;
+        public const string CanDiscardChangesPropertyName = "CanDiscardChanges";
+        /// <summary>
+        /// True while at least one input differs from the value the control loads, no matter whether
+        /// the input is valid. Always false while a save is running.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get => m_canDiscardChanges;
+            private set
+            {
+                if (m_canDiscardChanges == value)
+                {
+                    return;
+                }
+                m_canDiscardChanges = value;
+                OnPropertyChanged(CanDiscardChangesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The phone number the control starts with. With none stored for the user, the device number
+        /// from configuration is offered instead; because it then differs from UserInfo.PhoneNumber,
+        /// it counts as a change to save once the inputs validate, but not as one to discard.
+        /// </summary>
+        string LoadedPhoneNumber
+        {
+            get => string.IsNullOrEmpty(UserInfo.PhoneNumber) ? ConfigMgr.DevicePhoneNumber : UserInfo.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Puts all inputs back to the stored user data and empties the new password. Does nothing
+        /// when there is nothing to discard or a save is running.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges) { return; }
+            NewPWD = string.Empty;
+            LoadStoredValues();
+        }
+
+        void LoadStoredValues()
+        {
+            var isoCode = UserInfo.TwoCharISOCodeHomeCountry;
+
+            // Finds the entry whose ISO code matches; if several match, the last one wins, and if
+            // none matches, the index is 0. For example, with codes AT, DE, CH and isoCode DE,
+            // index 1 is selected.
+            int idx = 0;
+            int storedIndex = 0;
+            UserInformation.AvailableCountries.ForEach(e =>
+            {
+                if (e.Item2 == isoCode)
+                {
+                    storedIndex = idx;
+                }
+                idx++;
+            });
+            if (SelectedCountryIndex != storedIndex)
+            {
+                SelectedCountryIndex = storedIndex;
+            }
+            // Assigned after the index, whose setter derives the country from the displayed name
+            // and would otherwise replace a stored code that has no entry in the list.
+            NewHomeCountry = isoCode;
+            NewNickname = UserInfo.Nickname;
+            PhoneNumber = LoadedPhoneNumber;
+            // NewHomeCountry triggers nothing itself, so the final state is checked once more.
+            CheckDirty();
+        }
+
+        void UpdateCanDiscardChanges()
+        {
+            CanDiscardChanges = m_savesRunning == 0
+                && (!IsSameText(NewNickname, UserInfo.Nickname)
+                    || NewHomeCountry != UserInfo.TwoCharISOCodeHomeCountry
+                    || !string.IsNullOrEmpty(NewPWD)
+                    || !IsSameText(PhoneNumber, LoadedPhoneNumber));
+        }
+
+        // An input that was typed into and cleared again is empty rather than null; both mean that
+        // there is no text.
+        static bool IsSameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
+
         void CheckDirty()
         {
+            // Comes before the validity checks, because invalid input can be discarded too.
+            UpdateCanDiscardChanges();
             // Validity is checked first, so invalid input disables saving even when it differs
             // from the stored data. For example, a valid nickname, an empty password, a valid
             // phone equal to the stored one and an unchanged country yield false; changing only
@@ -303,6 +377,25 @@
             // Returns early when CheckDirty has disabled saving, so unchanged or invalid data is
             // never sent.
             if (!InformationCanBeSaved) { return; }
+            // The inputs are copied into UserInfo after the server has answered, so they must not
+            // be put back to the old values while the requests are under way.
+            m_savesRunning++;
+            UpdateCanDiscardChanges();
+            try
+            {
+                await SendChanges();
+            }
+            finally
+            {
+                m_savesRunning--;
+                // Recomputes against the updated UserInfo, so the save option turns off after a
+                // full success but stays on for values the server rejected.
+                CheckDirty();
+            }
+        }
+
+        async Task SendChanges()
+        {
             var upateInfo = new UpdateBindingModelProxy();
             var changed = false;
             bool userInfoChanged = false;
@@ -384,9 +477,6 @@
             {
                 UserInfo.Persist();
             }
-            // Recomputes against the updated UserInfo, so the save option turns off after a full
-            // success but stays on for values the server rejected.
-            CheckDirty();
         }
 
         async void OnLogout()
